A handler subscribed to the control walker has no say in where the walk goes. It cannot leave out the children of a control, such as a grid or third‑party container whose internals it should not touch. It cannot end the walk once it has found what it was looking for either, so every walk runs over the whole tree. A handler that starts a second walk, for example over a panel's own controls, also overwrites the outer walk's param for the rest of that walk. Handlers should be able to prune a subtree or stop the walk. Walks started inside a handler should not disturb the walk that is already running.

Today the walker keeps the caller's param in the field `_param`. `WalkForm` and `WalkControls` each set that field and then call `WalkStep` for every top-level control. `WalkStep` fires every delegate in the `OnControl` invocation list through `DynamicInvoke` and then always recurses into `control.Controls` when it is non-empty. Nothing a handler does can change the order or the extent of the walk. The only way out is to throw. Because of `DynamicInvoke`, that exception arrives wrapped in `TargetInvocationException`, so using it to end a search would be both ugly and costly.

The header comment already admits the second problem. The param lives in a field, so a handler that calls `WalkControls` again replaces `_param`, and the outer walk goes on with the inner param. Take a form with panel p1, which holds t1 and t2, followed by button b1. The outer walk runs with param "A". When p1 is reached, a handler walks p1.Controls with "B". Today the handlers see p1/"A", then t1/"B" and t2/"B" from the inner walk, then t1/"B", t2/"B" and b1/"B" from the outer walk. The last three should have "A". I want to add pruning and stopping, and those requests would live in fields as well, so they would be clobbered by a nested walk the same way. An inner walk that resets a stop flag would silently undo an outer `Stop()`. The two concerns therefore have to be solved together.

The obvious alternative is to change `ControlEvent` so that it carries event args with Cancel and SkipChildren properties. That would break every existing subscriber, because the delegate type and the `OnControl` event are public. Instead I give the walker two public methods, `SkipChildren()` and `Stop()`. Whoever subscribes already holds the walker, since they called `OnControl +=` on it, so a handler can call these from inside its body without any signature change. Subscribers that never call them and never start a walk from inside a handler see exactly the same visits, the same order and the same params as today.

Both public walk methods now hand off to one private `Walk(controls, param)`. This also removes the duplicated loop. `Walk` saves the current `_param`, `_skipChildren` and `_stopped`. It installs the new param, clears the stop flag, runs the loop and restores all three in a `finally`. The restore in `finally` matters because a handler exception still propagates as before, wrapped in `TargetInvocationException`. Even then the walker must not be left holding the inner walk's state for an outer walk that catches the exception and carries on, or for the next walk. With the save and restore in place, the example above yields b1/"A" and the two outer t1/t2 visits with "A". The inner walk still sees "B".

`WalkStep` clears `_skipChildren` before it runs the handlers for a control. A request therefore applies only to the control whose handlers made it. After the handler list has run, it returns without descending if either flag is set. Inside the child loop it checks `_stopped` after each child, and `Walk` checks it after each top-level control, so a stop unwinds the recursion at once. I deliberately do not break out of the delegate loop when a handler calls `Stop()`. The remaining subscribers for that same control still run. That way every subscriber sees the same set of controls, which seems the least surprising rule when several independent handlers share one walker.

One subtle case is a handler that calls `SkipChildren()` and then starts a nested walk. The nested `WalkStep` calls reset `_skipChildren`. Because `Walk` saved it and restores it, the outer request survives. A nested walk that calls `Stop()` ends only itself. The outer `_stopped` is restored, which is the right scope: stopping a search of a panel should not end the search of the whole form.

With the same form, consider a handler that calls `SkipChildren()` for any Panel. Today it visits p1, t1, t2, b1. Afterwards it visits p1 and b1. A handler that calls `Stop()` when it reaches t1 visits p1, t1, t2, b1 today and p1, t1 afterwards. t2 is never visited, and the loop over the form's top-level controls breaks before b1. Calling either method outside a walk only sets a flag. The next `Walk` clears `_stopped` and the next `WalkStep` clears `_skipChildren`, so a stray call has no lasting effect.

The guard clauses in `WalkForm` and `WalkControls` stay where they are. `WalkStep` still relies on `OnControl` being non-null, as the existing comment says, so those checks must come before `Walk`. The header comment has to change. It currently describes the param being replaced for the rest of the outer walk, which will no longer be true, and it should mention the two new calls. The XML doc comments on the new methods follow the file's existing Chinese wording style.

A test should pin down several things: the unchanged parent-before-children order when neither method is called; pruning at a container while its siblings are still visited; stopping mid-tree with no later siblings or top-level controls visited; all handlers for the stopping control still running; the outer param surviving a nested walk; and a nested `Stop()` not ending the outer walk. It should also check that after a handler throws and the exception is caught, a fresh walk visits everything with its own param.

@@ -1,8 +1,10 @@
 /*
  * Visits every control under a form or control collection depth first, parent before its children,
- * and calls each OnControl subscriber for each control with the caller's param. The param is kept
- * in a field for the recursion, so starting another walk from inside a handler replaces it for the
- * rest of the outer walk.
+ * and calls each OnControl subscriber for each control with the caller's param. A handler may call
+ * SkipChildren() to leave out the controls below the one it is handling, or Stop() to end the walk
+ * once the remaining handlers for the current control have run. The param and these requests belong
+ * to the walk that is running: a walk started from inside a handler gets its own, and the outer walk
+ * carries on with its own param and requests when the inner one returns or throws.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         #region 私有变量
 
         object _param;
+        bool _skipChildren;
+        bool _stopped;
 
         #endregion
 
@@ -39,11 +43,7 @@
             // being non-null.
             if (form == null || form.Controls.Count == 0 || OnControl == null)
                 return;
-            _param = param;
-            foreach (Control control in form.Controls)
-            {
-                WalkStep(control);
-            }
+            Walk(form.Controls, param);
         }
 
         /// <summary>
@@ -54,16 +54,57 @@
         public void WalkControls(Control.ControlCollection controls, object param)
         {
             if (controls == null || controls.Count == 0 || OnControl == null) return;
-            _param = param;
-            foreach (Control c in controls)
-            {
-                WalkStep(c);
-            }
+            Walk(controls, param);
+        }
+
+        /// <summary>
+        /// 在OnControl处理函数中调用:不再遍历当前控件的子控件
+        /// </summary>
+        public void SkipChildren()
+        {
+            _skipChildren = true;
+        }
+
+        /// <summary>
+        /// 在OnControl处理函数中调用:当前控件的其余处理函数执行完后结束本次遍历
+        /// </summary>
+        public void Stop()
+        {
+            _stopped = true;
         }
 
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 遍历一个控件集合,保存并恢复外层遍历的状态,以便处理函数中可以再次遍历
+        /// </summary>
+        /// <param name="controls">控件集合</param>
+        /// <param name="param">用户传入的参数</param>
+        private void Walk(Control.ControlCollection controls, object param)
+        {
+            object outerParam = _param;
+            bool outerSkipChildren = _skipChildren;
+            bool outerStopped = _stopped;
+            _param = param;
+            _stopped = false;
+            try
+            {
+                foreach (Control c in controls)
+                {
+                    WalkStep(c);
+                    if (_stopped)
+                        break;
+                }
+            }
+            finally
+            {
+                _param = outerParam;
+                _skipChildren = outerSkipChildren;
+                _stopped = outerStopped;
+            }
+        }
 
         /// <summary>
         /// 具体的控件遍历过程,使用递归的方式
@@ -73,17 +114,26 @@
         {
             // Handlers run one by one through DynamicInvoke, so an exception thrown in a handler
             // arrives wrapped in TargetInvocationException and stops the walk.
+            _skipChildren = false;
             Delegate[] dels = OnControl.GetInvocationList();
             foreach (Delegate del in dels)
             {
                 del.DynamicInvoke(new object[] { control, _param });
             }
 
+            //处理函数要求结束遍历或跳过子控件
+            if (_stopped || _skipChildren)
+                return;
+
             //遍历容器控件中的所有子控件
             if (control.Controls.Count > 0)
             {
                 foreach (Control c in control.Controls)
+                {
                     WalkStep(c);
+                    if (_stopped)
+                        return;
+                }
             }
         }
         #endregion
